When a folder is listed, a single child that cannot be written to the local disk makes the whole listing fail. A locked name, a denied permission or an overlong path on one child is enough, and its siblings are never processed. The rest of the folder should still appear. Each child that fails should be logged with its path, id and cause, and counted in the metrics. Such a folder must not be recorded as fully present, so that a later fetch can try the missing children again. Failures that do not come from the file system must still surface as they do today.

The two loops that turn the server's listing into local placeholders call CreateOrUpdatePlaceholderIfNecessary once per child, with nothing around the call. Inside it, the addToCache action does a bare Directory.CreateDirectory or File.Create(...).Close() and then puts the metadata. Anything the file system throws there goes straight up through ForEach and Instrument and out of the fetch. The children after the failing one are never reached, and neither is the UpdateFolderState call at the end.

Take a server folder with the documents a.txt, b.txt and c.txt, where creating b.txt raises UnauthorizedAccessException. Under the present lines a.txt is written to disk, b.txt throws, c.txt is never attempted and the caller gets the exception instead of a Folder. If the surrounding transaction is dropped as well, which is probably what happens when an exception leaves it uncommitted, a.txt also ends up on disk without its metadata. One bad name costs the user the whole directory.

With the new lines the same input goes differently. a.txt is created and recorded, b.txt is logged with its path and id and counted under placeholderCreationError.document, and c.txt is created as usual. One placeholder out of three has failed, so a warning says that 1 of 3 could not be created, and the folder state is written as PLACEHOLDER rather than PRESENT. The caller receives the Folder.

The harder question is which exceptions to tolerate. The simplest route is to catch Exception around the call in each loop, but that call also writes to the metadata transaction and goes through other collaborators. A broken metadata store should not be reported as a child that could not be created, and carrying on with a damaged transaction would be worse than stopping. So I want to recognise only the failure of the create call itself.

For that I translate at the source. The create call gets its own small try, and an IOException or UnauthorizedAccessException there is rethrown as a private PlaceholderCreationException that keeps the cause as its inner exception. The transaction.Put next to it stays outside the try, so its failures travel unchanged even if they happen to be IOExceptions. IOException also covers the path-too-long and directory-not-found cases, since those types derive from it. Argument errors I leave alone, because they would point to a bug in how the path is built rather than to the state of the disk.

An alternative is to let addToCache swallow the error and return a flag. I decided against it because the action runs as a plain Action, and code following a successful run goes on to report success, as the "Created placeholder file" message does. An exception skips all of that without any extra branching, and the loop is the natural place to decide that the next sibling may go on. The type is private and nested because both catches sit in this class and nobody outside has a reason to know it.

In the document loop the catch ends with a return, so lockManager.Update is not called for a document whose placeholder failed. That matches today's order, where an exception from creation also prevents the lock update. Recording lock data for a file that is not on disk would gain nothing, and the later retry reaches that call once the placeholder exists.

The folder state matters as much as the catch. If the loops carried on and the folder were still marked PRESENT, a later fetch could probably be answered from the cache, and the missing child would stay missing until that entry expired. That would swap a loud failure for a quiet one. Writing PLACEHOLDER says that the contents are not complete, which should make the next fetch ask the server again. That effect depends on the check that decides whether a fetch can be skipped, so it still has to be confirmed there. When nothing fails, the state is PRESENT exactly as now.

The cost is that a child which can never be created, say because its path is too long, keeps its folder from becoming PRESENT, and the folder is then probably listed remotely each time. Today such a folder never gets as far as the state update at all, so this is no step back. A full disk is the extreme case: every child fails, each is logged, and the summary reads for example 40 of 40. That is noisy, but it is accurate, and the children are tried again later.

The returned Folder still carries folderNames and fileNames complete, including the names that failed. I considered filtering them, but these lists describe what the server holds, and the asynchronous fetch variant also builds its Folder from the names of all listed folders. A caller that walks into a failed child folder will find no metadata for it, unless an older entry was already cached. That probably needs a look, though removing names would hide from callers that the child exists at all.

For diagnosis, the error in each loop passes the exception to the logger, so the original cause and its stack trace are kept beside the path and id. The wrapper's own message also repeats the cause's text, so a log that keeps only the message still says why. The counters are separate for folders and documents, so the two kinds can be told apart in the metrics. The warning at the end gives only the folder's path and the numbers, because the individual names are already in the log.

A test should pin down a few things. With one child blocked, its siblings exist and have metadata, the call returns a Folder, and the folder's state is PLACEHOLDER. Once the obstacle is gone, a second fetch creates the child and the state becomes PRESENT. An exception from transaction.Put still leaves the fetch, even when it is an IOException. And for a blocked document the lock manager receives no update, while its siblings do.

@@ -217,6 +217,9 @@
                 });
             }
 
+            // Number of children whose placeholder could not be written to disk. Such a child must not prevent its siblings from being processed.
+            var failedPlaceholders = 0;
+
             MetricsUtils.Instrument(report, "CreateFolderPlaceholders.local",
                 () => folders.ForEach(folder =>
                 {
@@ -252,7 +255,16 @@
                         );
                     }
 
-                    CreateOrUpdatePlaceholderIfNecessary(transaction, folder, folderPath, report);
+                    try
+                    {
+                        CreateOrUpdatePlaceholderIfNecessary(transaction, folder, folderPath, report);
+                    }
+                    catch (PlaceholderCreationException e)
+                    {
+                        LOG.Error($"Failed to create placeholder folder: path='{folderPath}', id='{folder.Id}'", e);
+                        report.AddCount("placeholderCreationError.folder", 1);
+                        failedPlaceholders++;
+                    }
                 })
             );
 
@@ -299,14 +311,32 @@
                         }
                     }
 
-                    CreateOrUpdatePlaceholderIfNecessary(transaction, document, documentPath, report);
+                    try
+                    {
+                        CreateOrUpdatePlaceholderIfNecessary(transaction, document, documentPath, report);
+                    }
+                    catch (PlaceholderCreationException e)
+                    {
+                        LOG.Error($"Failed to create placeholder file: path='{documentPath}', id='{document.Id}'", e);
+                        report.AddCount("placeholderCreationError.document", 1);
+                        failedPlaceholders++;
+                        return;
+                    }
 
                     lockManager.Update(document.Id, document.LockData);
                 })
             );
             
+            var folderState = ResourceState.PRESENT;
+            if (failedPlaceholders > 0)
+            {
+                // The local folder is incomplete. Don't mark it as present, so that a later fetch can retry the missing children.
+                LOG.Warn($"Folder '{relativePath}' is incomplete: {failedPlaceholders} of {folders.Count + documents.Count} placeholders could not be created");
+                folderState = ResourceState.PLACEHOLDER;
+            }
+
             UpdateFolderState(transaction, relativePath, metadata,
-                ResourceState.PRESENT,
+                folderState,
                 null);
 
             return Optional.of(new Folder(relativePath, folderNames, fileNames));
@@ -343,7 +373,15 @@
                     null, null, null, null, null, null, null, null, null,
                     "CreateOrUpdatePlaceholderIfNecessary.CreateDirectory"))
                 {
-                    Directory.CreateDirectory(folderFullPath);
+                    try
+                    {
+                        Directory.CreateDirectory(folderFullPath);
+                    }
+                    catch (Exception e) when (IsFileSystemError(e))
+                    {
+                        throw new PlaceholderCreationException(folderRelativePath, e);
+                    }
+
                     transaction.Put(folderRelativePath, newMetadata.Build());
                 }
             });
@@ -439,7 +477,15 @@
                     null, null, null, null, null, null, null, null, null,
                     "CreateOrUpdatePlaceholderIfNecessary.File.Create"))
                 {
-                    File.Create(documentFullPath).Close();
+                    try
+                    {
+                        File.Create(documentFullPath).Close();
+                    }
+                    catch (Exception e) when (IsFileSystemError(e))
+                    {
+                        throw new PlaceholderCreationException(documentRelativePath, e);
+                    }
+
                     transaction.Put(documentRelativePath, newMetadata.Build());
                 }
             });
@@ -504,6 +550,20 @@
                 LOG.Info($"Created placeholder file at '{documentRelativePath}'");
             }
         }
+
+        private static bool IsFileSystemError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        // Thrown when the file system refuses to create a placeholder, to tell it apart from any other failure (e.g. of the metadata transaction).
+        private class PlaceholderCreationException : Exception
+        {
+            public PlaceholderCreationException(string relativePath, Exception cause)
+                : base($"Unable to create placeholder at '{relativePath}': {cause.Message}", cause)
+            {
+            }
+        }
     }
 
     public class Folder
